If someone searches without ticking any extension box, the handler sends domain.aspx only the domain and type, with no rN keys. The results page then has no extensions to check. When nothing is ticked, the search should cover every extension offered on the form, so an empty selection still returns useful results. Any explicit selection must behave exactly as it does today.

The click handler reads the domain and language, then goes through thirteen separate `if (CheckboxN.Checked)` blocks. Each ticked box writes its Value into the matching `Check` slot and appends an `&rN=` pair to `Rank`. If no box is ticked, `Rank` stays the empty string it started as, and the redirect carries only `domain=` and `type=`. domain.aspx probably reads the extensions from the rN keys, so in that case it has nothing to search. The form lets this happen silently, and it is the most likely thing a hurried user does.

I want a fallback. Once all the individual blocks have run, if `Rank.Length == 0`, every box should be emitted as if it had been ticked. I considered rejecting the submission and staying on the page instead. That would need a message control in the markup, and this change should stay inside the code-behind. I also considered turning the thirteen blocks into a loop. That is a bigger rewrite than the feature needs, and it would risk changing the key order. A local `Boxes` array, listed in the same order as the r0 to r12 keys, gives the fallback a short loop. The existing blocks and their output stay as they are.

Examples: "abc" with English and no boxes ticked currently gives "domain=abc&type=0". With the fallback it gives "domain=abc&type=0&r0=" followed by Checkbox1's value, then "&r1=" with Checkbox2's value, and so on through "&r12=" with Checkbox13's value. "abc" with English and only Checkbox2 ticked with value x still gives "domain=abc&type=0&r1=x". `Rank` is non-empty there, so the fallback never runs. The index is an int joined onto "&r", so it prints as "r0", "r1" and so on. That matches the literal keys the blocks already use.

Edge cases: the fallback depends only on `Rank` being empty. Every ticked box appends a pair starting with "&r", so one ticked box is enough to suppress the fallback, even if its Value is blank. The loop fills `Check` too, which keeps that array consistent with what is sent. Because of this, the comment that says unchecked slots stay null no longer holds in every case, and I reword it. The file header also says the target page sees only the ticked boxes, which becomes false for the empty case, so I amend that sentence. A plain GET of the page does not fire the click handler, so simply loading the page is unaffected.

A test should post the form with no boxes ticked and assert that the redirect location contains all thirteen keys, r0 through r12, in order. A second test should post with one box ticked and assert that the location contains only that key, so the fallback can never widen an explicit choice.

@@ -3,7 +3,8 @@
  * Nothing happens on load; all the work runs in the ImageButton1 click handler, which OnInit
  * attaches through InitializeComponent. The handler reads the typed domain and maps the language
  * radio buttons to type 0 or 1. It then appends one rN pair for each checked box, where N is the
- * box's zero-based position, so the target page sees only the boxes that were ticked.
+ * box's zero-based position, so the target page sees only the boxes that were ticked. When no
+ * box is ticked at all, every box is sent instead, so the search covers all offered extensions.
  */
 namespace DomainRegistration {
   using System;
@@ -64,8 +65,13 @@
       string Domain, Type;
       string Rank = "";
       // Each checked box's value goes into the slot matching its rN index; slots for unchecked
-      // boxes stay null.
+      // boxes stay null unless the no-selection fallback below fills them all.
       string[] Check = new string[13];
+      // Same order as the rN keys, so Boxes[i] feeds r{i}.
+      HtmlInputCheckBox[] Boxes = new HtmlInputCheckBox[] {
+        Checkbox1, Checkbox2, Checkbox3, Checkbox4, Checkbox5, Checkbox6, Checkbox7,
+        Checkbox8, Checkbox9, Checkbox10, Checkbox11, Checkbox12, Checkbox13
+      };
       Domain = txtDomain.Value;
       // Only english is tested: if it is unchecked, Type becomes "1", whether chinese is checked
       // or neither is.
@@ -130,6 +136,14 @@
         Check[12] = Checkbox13.Value;
         Rank = Rank + "&r12=" + Check[12];
       }
+      // When no box is ticked, fall back to every box so the search still covers something
+      // instead of reaching domain.aspx with no rN keys at all.
+      if (Rank.Length == 0) {
+        for (int i = 0; i < Boxes.Length; i++) {
+          Check[i] = Boxes[i].Value;
+          Rank = Rank + "&r" + i + "=" + Check[i];
+        }
+      }
 
       String parameters;
       // Domain goes through UrlEncode so spaces or '&' in it stay inside the domain value; e.g.
